The first wizard step asks for a start and a finish IP address, but when something is wrong the only sign is a disabled Next button. Neither field ever says what the problem is, although messages for a missing and a badly formatted address are already written for both. Each address should report its own error. A range that is not acceptable as a whole should be reported on the finish address, and cleared when a corrected start address fixes it. The step's overall error should give the first problem found. Next must never be available while either address has an error.

The class implements IDataErrorInfo, so a binding that validates through it asks the indexer for a message by property name. Today the indexer ignores columnName for everything except the debug line and returns whatever Validate gives. Validate runs LocalIpHelper.IsIpAddressRangeValid on the two stored addresses, publishes WizardDisableNextButtonEvent with the outcome, and then returns string.Empty in every case. The interface is used purely as a trigger for the button state, and the user gets no explanation.

The texts for an explanation already exist. Both address properties carry a Required attribute and a RegexValidator attribute, each with a message. Nothing in the validation path consults them: the indexer goes straight to the range check. Error is in the same state: it is an auto-property with a private setter, and Validate never assigns it. The cause is therefore simple. The check knows only one yes or no for the pair, and even that is turned into an event and not into a message.

What I want is a message per address, worked out from the name the binding passes in. For each address there are two questions it can answer alone: is anything entered, and does it have the right shape. The third question, whether the two form an acceptable range, belongs to the pair. I split the work along that line, with one helper for the first two questions and the range question asked on top of it.

I considered asking the DataAnnotations Validator class to evaluate the attributes, since that would avoid stating the rules a second time in code. The regex attribute comes from the Enterprise Library validation block, though, and how it behaves when driven through that class, including which message it hands back, depends on the library. I prefer to have the result depend on a few plain lines here. To keep the attributes and the code from drifting apart, the pattern and the messages become private constants that both sides use. The attribute arguments accept constants, and the texts themselves do not change.

The blank check uses string.IsNullOrWhiteSpace, so null, an empty box and a box with only spaces all get the required message. Null matters in practice: the local address lookup that seeds the step may probably come back with nothing on a machine without a network. In that case the user should read that the address is required, not that its format is wrong. The blank check also runs before Regex.IsMatch, which would throw on null.

The range error needs a home, because IDataErrorInfo has no natural place for a problem between two fields. Showing it on both addresses would paint two boxes red for one mistake. I put it on the finish address, since that is the later of the two to be filled in. It is only considered once both addresses are correct on their own. If the start address is malformed, the start field already says so, and a second complaint about the range would be noise.

The range text stays deliberately general: it says that the range is not valid and asks the user to check both addresses. IsIpAddressRangeValid probably rejects a start that lies above the finish, but it may apply other conditions too, and a message claiming a particular cause could be wrong. If its exact rules are confirmed later, the wording can be made sharper without touching the structure.

Placing the error on the finish address creates a dependency that a binding cannot guess. Suppose the finish field shows the range error and the user repairs the start address. SetProperty announces only StartIpAddress, so the finish field would keep its old message. The StartIpAddress setter therefore also raises a change notification for FinishIpAddress, after the Wizard object has received the new value. The opposite direction needs nothing, because the start address's own error never depends on the finish address. Raising the notification on every assignment, even an equal one, only costs a repeated query.

Error becomes a computed property: the start address's error if there is one, otherwise the finish address's. Computing it means it can never be stale, and the button state can be taken from it directly. A caller that reads it today gets null, since nothing assigns it; it will now get a message or an empty string. I do not announce changes of Error separately. Field bindings use the indexer, so it remains something to read on demand, and a bound summary would need its own notification later.

The button rule changes slightly. Today IsEnabled is exactly the answer of the range helper. It becomes true only when neither address has an error, which still includes that helper's approval but also demands the declared format. A shortened address such as 10.1 shows why: some address parsers accept it, and if the helper does so, the present lines could enable Next for it. The pattern requires four parts, so the field will show the format error and the button will stay disabled. Without this, the message and the button could contradict each other.

Take a start of 10.0.0.300 with a finish of 10.0.0.20. Under the present lines, a query for either name returns an empty string, and the helper, which presumably rejects 300, leads to IsEnabled = false. Under the new lines, a query for StartIpAddress returns the wrong-format message, because no alternative in the pattern matches 300. A query for FinishIpAddress returns an empty string, Error holds the start message, and the published IsEnabled is false.

Now take a start of 10.0.0.50 with a finish of 10.0.0.20, and assume the helper rejects a descending range. Today both queries return an empty string and the user is left guessing. Afterwards the start query is still empty, the finish query returns the range message, and Next is disabled. When the start is corrected to 10.0.0.5, the extra notification makes the binding ask for the finish address again. If the helper accepts the pair, the message disappears and IsEnabled is published as true.

The event keeps its rhythm: every indexer query publishes once, whichever name is asked for, including a name that is neither address. I keep that on purpose, because the wizard shell probably relies on being told the state when the step's bindings first ask. Publishing only on a change would be tidier, but it risks leaving the button in a state set by another step. The comments describing the old behaviour, at the top and on the indexer, have to be restated, since they say that the name is ignored and no field error is returned. Whether the view's bindings have data error validation switched on still has to be checked; they probably do, as the button state already depends on those queries.

Tests should pin the message for each address when it is null, blank and malformed, and the empty result for a good one. They should check that a rejected range is reported under FinishIpAddress and not under StartIpAddress, and that it is not reported while the start address itself is wrong. Setting StartIpAddress should raise PropertyChanged for FinishIpAddress. Error should prefer the start message when both addresses are bad, and an unknown property name should give an empty string. Finally, the published IsEnabled should be true exactly when Error is empty, whichever name was queried.

@@ -2,13 +2,15 @@
  * Holds the first wizard step, the start and finish of the IP range, and mirrors both into a
  * Wizard object. It creates that Wizard and publishes it as CurrentApplication.Wizard for the
  * later steps and the final save. The constructor seeds the range from the local addresses
- * WizardService reports. Each IDataErrorInfo query checks the range and publishes
- * WizardDisableNextButtonEvent with the result instead of returning a field error.
+ * WizardService reports. Each IDataErrorInfo query returns the error of the queried address,
+ * if any, and publishes WizardDisableNextButtonEvent, enabled only while neither address has
+ * an error. An unacceptable range is reported on the finish address.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using TORBEBEX.ApplicationLogger;
 using TORBEBEX.Core.Helpers;
 using TORBEBEX.Desktop.Common;
@@ -19,6 +21,17 @@
 {
     public class WizardStepAUserControlViewModel : BindableBase, IDataErrorInfo
     {
+        #region Constants
+
+        // Shared by the validation attributes and the IDataErrorInfo checks, so both state the
+        // same rules and texts.
+        private const string IpAddressPattern = "^((?:(?:^|\\.)(?:\\d|[1-9]\\d|1\\d{2}|2[0-4]\\d|25[0-5])){4})$";
+        private const string StartRequiredMessage = "Start IP address is required.";
+        private const string FinishRequiredMessage = "Finish IP address is required.";
+        private const string WrongFormatMessage = "Provided IP address has wrong format. Please enter the correct IP address.";
+        private const string InvalidRangeMessage = "Provided IP address range is not valid. Please check the start and finish IP addresses.";
+
+        #endregion
         #region Private Members
 
         private string _finishIpAddress;
@@ -55,8 +68,9 @@
         #region Implement IDataErrorInfo
 
         /// <summary>
-        /// Bindings may ask for any property name, but the name is ignored and each query reruns
-        /// the same range check, so the event can be published several times per edit.
+        /// Returns the error of the named address, or an empty string for a correct address and
+        /// for any other property name. Every query also publishes the state of the Next button,
+        /// so the event can be published several times per edit.
         /// </summary>
         public string this[string columnName]
         {
@@ -64,32 +78,74 @@
             {
                 TorbebexLogger.GetLogger.Debug("Property GET: {0} - Started", columnName);
 
-                return Validate();
-            }
-        }
-
-        public string Error { get; private set; }
+                return Validate(columnName);
+            }
+        }
+
+        /// <summary>
+        /// The first error of the step, or an empty string when both addresses and the range are valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string startError = GetStartIpAddressError();
+                return startError.Length > 0 ? startError : GetFinishIpAddressError();
+            }
+        }
 
         #endregion
 
         #region Private methods
 
-        private string Validate()
+        private string Validate(string propertyName)
         {
             TorbebexLogger.GetLogger.Debug("Method: Validate - Started");
-            // Validity comes from LocalIpHelper.IsIpAddressRangeValid on both stored addresses and
-            // is sent as IsEnabled. string.Empty is returned in every case, so this indexer never
-            // reports a field error.
-            if (LocalIpHelper.IsIpAddressRangeValid(_startIpAddress, _finishIpAddress))
-            {
-                CurrentApplication.EventSystem.Publish(new WizardDisableNextButtonEvent { IsEnabled = true });
-            }
-            else
-            {
-                CurrentApplication.EventSystem.Publish(new WizardDisableNextButtonEvent { IsEnabled = false });
+            // The button depends on both addresses, whichever of them is queried.
+            CurrentApplication.EventSystem.Publish(new WizardDisableNextButtonEvent { IsEnabled = Error.Length == 0 });
+
+            string error = string.Empty;
+            if (propertyName == "StartIpAddress")
+            {
+                error = GetStartIpAddressError();
+            }
+            else if (propertyName == "FinishIpAddress")
+            {
+                error = GetFinishIpAddressError();
             }
             TorbebexLogger.GetLogger.Debug("Method: Validate - Finished");
+            return error;
+        }
+
+        private string GetStartIpAddressError()
+        {
+            return GetAddressError(_startIpAddress, StartRequiredMessage);
+        }
+
+        private string GetFinishIpAddressError()
+        {
+            string addressError = GetAddressError(_finishIpAddress, FinishRequiredMessage);
+            if (addressError.Length > 0)
+            {
+                return addressError;
+            }
+
+            // The range is checked only when both addresses are correct on their own. A wrong
+            // start address is already reported by its own field.
+            if (GetStartIpAddressError().Length == 0 && !LocalIpHelper.IsIpAddressRangeValid(_startIpAddress, _finishIpAddress))
+            {
+                return InvalidRangeMessage;
+            }
             return string.Empty;
+        }
+
+        private static string GetAddressError(string ipAddress, string requiredMessage)
+        {
+            if (string.IsNullOrWhiteSpace(ipAddress))
+            {
+                return requiredMessage;
+            }
+            return Regex.IsMatch(ipAddress, IpAddressPattern) ? string.Empty : WrongFormatMessage;
         }
         #endregion
 
@@ -113,8 +169,8 @@
                 return _wizard;
             }
         }
-        [Required(ErrorMessage = "Start IP address is required.")]
-        [RegexValidator("^((?:(?:^|\\.)(?:\\d|[1-9]\\d|1\\d{2}|2[0-4]\\d|25[0-5])){4})$", ErrorMessage = "Provided IP address has wrong format. Please enter the correct IP address.")]
+        [Required(ErrorMessage = StartRequiredMessage)]
+        [RegexValidator(IpAddressPattern, ErrorMessage = WrongFormatMessage)]
         public string StartIpAddress
         {
             get
@@ -127,11 +183,14 @@
                 TorbebexLogger.GetLogger.Debug("Property SET: StartIpAddress - Started");
                 SetProperty(ref _startIpAddress, value);
                 Wizard.StartIpAddress = _startIpAddress;
-            }
-        }
-
-        [Required(ErrorMessage = "Finish IP address is required.")]
-        [RegexValidator("^((?:(?:^|\\.)(?:\\d|[1-9]\\d|1\\d{2}|2[0-4]\\d|25[0-5])){4})$", ErrorMessage = "Provided IP address has wrong format. Please enter the correct IP address.")]
+                // A range error is shown on the finish address but depends on this one as well,
+                // so bindings have to query the finish address again.
+                OnPropertyChanged(() => FinishIpAddress);
+            }
+        }
+
+        [Required(ErrorMessage = FinishRequiredMessage)]
+        [RegexValidator(IpAddressPattern, ErrorMessage = WrongFormatMessage)]
         public string FinishIpAddress
         {
             get
